A tool's looping dragging sound plays for the whole drag, even while the player holds the tool still. For scrubbing tools such as towels and foam, the scrub sound should stop when the tool rests and start again when it moves. This should be an opt-in setting per tool, so existing tools keep their current behaviour.

There is also a leak. A tool that is hidden or destroyed in the middle of a drag never gets a drag end, so its looping sound keeps playing with nothing left to stop it. Both problems should be fixed.

Today the dragging sound has a simple life. In `OnDragToolBegin`, if `dragingToolSound` is set, or failing that `dragingToolSoundPath`, the tool starts a looping track with `AudioManager.Instance.PlayMusic(..., 1, true)` and keeps the returned id in `m_dragingToolSoundId`. In `OnDragToolEnd` it stops that id with `StopMusicByGUID`, clears it and plays the end sound. Nothing between those two calls touches the loop. The sound is the same whether the finger is scrubbing or resting.

The name says what the clip is for: the sound of the tool being dragged. A towel or foam sponge that hisses while it sits still under the finger sounds wrong. The base class is where every tool already gets its drag sounds, so the fix belongs there, not in each subclass. I want a per-tool setting, `dragingSoundIdleTime`, giving how many seconds the tool may rest before the loop stops. It defaults to 0, and 0 means the loop plays for the whole drag as it does now. Every existing prefab therefore keeps its current behaviour until someone sets a value. I also want `dragingSoundMoveThreshold`, the distance per frame in world units below which the tool counts as resting. It defaults to 0, so any movement at all counts.

The second problem is the cleanup path. The loop is only ever stopped from `OnDragToolEnd`. If the tool's GameObject is deactivated mid-drag, for example a popup closing or a level step hiding the tool, the drag end is probably never delivered. `m_dragingToolSoundId` then stays set and the music keeps looping with no owner. Unity calls `OnDisable` both when an object is deactivated and before it is destroyed. So a `protected virtual OnDisable` that stops the loop covers both cases with one hook.

To detect rest I have to choose where to watch movement. The obvious spot is `OnDragTool`, which receives `eventData.delta`. But subclasses override `OnDragTool`. Some call `base.OnDragTool`, yet nothing forces them to, and any override that skips the base would silently break the feature. Adding an `Update` to the base is also fragile. A subclass that declares its own private `Update` would shadow it, and every tool would pay for a per-frame call even when nobody is dragging. So I start a coroutine only when a drag begins with a sound actually playing and a positive idle time.

The coroutine compares `transform.position` from frame to frame. The UGUIDrag is fetched from the same GameObject, so it probably moves this transform, and this check is independent of any subclass override. The loop in `WatchDragingSound` yields a frame and then leaves as soon as `m_isDraging` is false. If the tool moved more than the threshold since the last frame, it resets the rest timer and calls `StartDragingSound`. Otherwise it adds `Time.unscaledDeltaTime` to the timer and calls `StopDragingSound` once the timer reaches `dragingSoundIdleTime`. I use unscaled time so a paused time scale cannot keep a resting tool's sound alive forever.

Both sound operations move into small helpers so that begin, end, the watcher and `OnDisable` share them. `StartDragingSound` does nothing while an id is held, then runs the same clip-then-path choice with the same `PlayMusic(..., 1, true)` calls as today. `StopDragingSound` does nothing without an id, then calls `StopMusicByGUID` and clears the id, exactly as the old end-of-drag block did. `StopDragingSoundWatch` stops and forgets the coroutine handle.

The early return in `StartDragingSound` brings one small visible difference. If a second drag begin arrives before an end, today a second loop starts and the first id is overwritten, so the first loop can never be stopped. With the guard, the running loop is kept. I count that as part of the same leak fix.

`OnDragToolBegin` keeps its order: start sound, then voice, then the loop. After the voice it sets `m_isDraging`, stops any leftover watcher and starts the loop. Only when `dragingSoundIdleTime > 0` and an id was obtained does it start the watcher. `OnDragToolEnd` clears `m_isDraging`, stops the watcher, stops the loop through the helper, then plays the end sound as before. `OnDisable` does the first three of those steps but plays no end sound, because the drag did not end; the tool simply went away.

Here is an example with `dragingSoundIdleTime` at 0.3 and a towel that scrubs for a second, rests for half a second, then scrubs again. Today one loop plays for all of it. With the new setting, one loop plays during the first second. Its id is cleared about 0.3 seconds into the rest, and a fresh loop starts on the first frame the towel moves again. The drag end stops that second loop and plays the end sound. With `dragingSoundIdleTime` left at 0, no watcher starts, and begin and end issue the same `PlayMusic` and `StopMusicByGUID` calls as now.

A restarted loop starts from the beginning of its clip, because I only have `PlayMusic` and `StopMusicByGUID` to work with. I know of no pause or volume call on `AudioManager`. For short scrub loops that restart is acceptable, and it is what the feature asks for.

There are some edge cases. Some tools are destroyed when their drag tween finishes; HairColoringPopup sets the back effect to Destroy. By then the loop was already stopped at drag end, and `OnDisable` finds no id and does nothing. Coroutines die with a disabled object, which is why `OnDisable` also nulls the watcher handle through `StopDragingSoundWatch` rather than leaving a stale one. A subclass that overrides `OnDragToolEnd` without calling the base never stopped the loop before either. With a watcher, such a tool's loop would at least stop when the tool rests. It is still worth checking that FaceTowelTool's override calls the base.

`OnDisable` is virtual and protected so subclasses can extend it. A subclass that already declares its own private `OnDisable` would hide this one, and the compiler would warn about it. I will look for that when the change lands. The class summary comment mentions the drag sounds, so I will extend it to say the looping one can rest with the tool.

A test should pin down several things. With an idle time of 0, exactly one `PlayMusic` happens at begin and one `StopMusicByGUID` at end. With a positive idle time, a stationary tool loses its loop after that time, and the next movement starts a new loop. Deactivating the GameObject mid-drag stops the loop and plays no end sound. A second begin without an end does not start a second loop.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Base of the level tools: hooks its UGUIDrag (if any), plays the drag sounds, swaps the default
-/// image for the tool's animation, and counts itself once in the level's LevelUIController.
+/// Base of the level tools: hooks its UGUIDrag (if any), plays the drag sounds (the looping one
+/// can rest while the dragged tool rests, and stops when the tool is hidden mid-drag), swaps the
+/// default image for the tool's animation, and counts itself once in the level's LevelUIController.
 /// </summary>
 public class BaseTool : MonoBehaviour, IPointerClickHandler
 {
@@ -34,6 +35,11 @@
     public string endDragSoundPath;
     // Played on every drag begin while set.
     public string startDragVoicePath;
+    // Seconds the dragged tool may rest before the dragging sound stops; it starts again as soon
+    // as the tool moves. 0 keeps the dragging sound playing for the whole drag.
+    public float dragingSoundIdleTime;
+    // Distance (world units per frame) the dragged tool must move to count as moving.
+    public float dragingSoundMoveThreshold;
 
     public UnityEvent m_OnToolStart = new UnityEvent();
     public UnityEvent m_OnToolEnd = new UnityEvent();
@@ -46,6 +52,9 @@
     protected UGUIDrag m_drag;
     protected string m_dragingToolSoundId;
 
+    bool m_isDraging;
+    Coroutine m_dragingSoundWatch;
+
     bool m_isFinished;
     IEnumerator m_animWait;
 
@@ -72,6 +81,14 @@
         }
     }
 
+    // A tool hidden or destroyed mid-drag gets no drag end, so its looping sound stops here.
+    protected virtual void OnDisable()
+    {
+        m_isDraging = false;
+        StopDragingSoundWatch();
+        StopDragingSound();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         OnClickTool();
@@ -88,13 +105,12 @@
         {
             AudioManager.Instance.PlaySoundEffect(startDragVoicePath);
         }
-        if (dragingToolSound)
-        {
-            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSound, 1, true);
-        }
-        else if (!string.IsNullOrEmpty(dragingToolSoundPath))
-        {
-            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true);
+        m_isDraging = true;
+        StopDragingSoundWatch();
+        StartDragingSound();
+        if (dragingSoundIdleTime > 0 && !string.IsNullOrEmpty(m_dragingToolSoundId))
+        {
+            m_dragingSoundWatch = StartCoroutine(WatchDragingSound());
         }
     }
 
@@ -104,11 +120,9 @@
 
     protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
-        if (!string.IsNullOrEmpty(m_dragingToolSoundId))
-        {
-            AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-            m_dragingToolSoundId = null;
-        }
+        m_isDraging = false;
+        StopDragingSoundWatch();
+        StopDragingSound();
         PlaySound(endDragSound, endDragSoundPath);
     }
 
@@ -120,6 +134,34 @@
     {
         if (clip) AudioManager.Instance.PlaySoundEffect(clip);
         else if (!string.IsNullOrEmpty(path)) AudioManager.Instance.PlaySoundEffect(path);
+    }
+
+    // Starts the looping dragging sound unless it is already playing.
+    void StartDragingSound()
+    {
+        if (!string.IsNullOrEmpty(m_dragingToolSoundId)) return;
+        if (dragingToolSound)
+        {
+            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSound, 1, true);
+        }
+        else if (!string.IsNullOrEmpty(dragingToolSoundPath))
+        {
+            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true);
+        }
+    }
+
+    void StopDragingSound()
+    {
+        if (string.IsNullOrEmpty(m_dragingToolSoundId)) return;
+        AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
+        m_dragingToolSoundId = null;
+    }
+
+    void StopDragingSoundWatch()
+    {
+        if (m_dragingSoundWatch == null) return;
+        StopCoroutine(m_dragingSoundWatch);
+        m_dragingSoundWatch = null;
     }
 
     /// <summary>
@@ -204,4 +246,30 @@
         m_animWait = null;
         if (animationFinishAction != null) animationFinishAction(this);
     }
+
+    // Stops the dragging sound once the tool has rested dragingSoundIdleTime seconds and starts it
+    // again as soon as the tool moves, until the drag ends.
+    IEnumerator WatchDragingSound()
+    {
+        Vector3 lastPos = transform.position;
+        float restTime = 0;
+        while (m_isDraging)
+        {
+            yield return null;
+            if (!m_isDraging) break;
+            Vector3 pos = transform.position;
+            if ((pos - lastPos).magnitude > dragingSoundMoveThreshold)
+            {
+                restTime = 0;
+                StartDragingSound();
+            }
+            else
+            {
+                restTime += Time.unscaledDeltaTime;
+                if (restTime >= dragingSoundIdleTime) StopDragingSound();
+            }
+            lastPos = pos;
+        }
+        m_dragingSoundWatch = null;
+    }
 }
